A regulation carries its place in an act as separate article, paragraph, subparagraph, point, letter and dash values, but nothing says how they read together as one position. Anyone who needs to know how precise a reference is, or whether an amendment to an article also touches one of its points, has to work it out from loose strings. Callers should be able to ask a regulation for its innermost level, and whether it covers another one, including itself. A regulation with no level set covers nothing, and a range end covers only its own place. Existing implementations must keep compiling unchanged.

The interface is a flat bag of settable properties. Each level of the act has its own value, and the header describes the sequence as article, paragraph, subparagraph, point, letter and dash, but that sequence exists only as prose and as the order of the regions. No member tells me which level a given regulation stops at, and none relates one regulation to another.

That matters because the header says both `IRegulationAmendment` and `ILegalBasisActUnit.BELTETORegulation` refer to this type. An amendment and a legal basis are just the two things somebody wants to hold against each other: does a change to article 5 affect a basis that cites article 5, paragraph 2? Today the answer has to be assembled by hand from the values, and each place that does so has to settle for itself what blanks, gaps and dashes mean.

The obvious home for the two questions is the interface itself, but new abstract members would break whatever implements it. I know that `LegalActRegulation` implements it, so that class would stop compiling. Default interface members would avoid the break, yet they depend on the language version and the runtime the project targets, which I would still have to check. Extension methods work on any implementation and ask nothing of it, so I choose those, with an enumeration for the levels beside them.

For `GetLevel`, the innermost non-blank value wins, tested from dash outwards to article. I read only the plain value property of each level. The existing comment on `Article_Value` says its consistency with the number and text parts is left to implementations, so relying on the integer parts would be shaky: an unset integer is 0, and I cannot tell that from a real zero. A blank string is the natural sign that a level is not named.

For `Encloses`, my first idea is to compare only the levels the outer regulation names and skip its blanks. That is wrong when there is a gap. Take an outer regulation with article "5" and point "3", and an inner one with article "5", paragraph "2" and point "3". Skipping blanks makes them match, yet a point directly under an article is not the same as a point inside its second paragraph.

So the rule is that every level down to the outer regulation's innermost one must agree, with blank agreeing only with blank. In that example the outer level is `Point`, the paragraph comparison sets an empty string against "2", and the result is false. Below the outer regulation's own level, the inner one may name anything it likes.

The ordinary case then works out as expected. With article "5" alone as the outer regulation and article "5", paragraph "2" as the inner one, the present interface offers just the strings and no answer. With the new methods `GetLevel` gives `Article` for the first and `Paragraph` for the second, the article values agree, the deeper comparisons are not needed, and `Encloses` returns true. Asked the other way round, the level is `Paragraph`, "2" meets a blank, and the result is false.

The Prim values need a decision. Four levels have one next to the plain value, and two regulations whose plain values match but whose Prim values differ are probably not the same place. I compare both, and a Prim value present on one side only counts as a difference. This can miss a match if one source fills Prim and another does not, but claiming that an amendment covers something it does not is the worse mistake. Whether the recogniser fills Prim evenly still has to be checked.

Letter and dash do not follow the same pattern. Letter has only its string, so that is all there is to compare. A dash value may well be the bare sign, the same for every dash in a list, so matching on the string alone would make the first and the third dash identical. I therefore compare `Dash_NumberValue` as well, at that level only. For all other levels the number parts stay out of it.

Two boundary cases deserve a fixed answer. A regulation with no level at all might be read as the whole act, but it may equally be one whose place was never recognised, so it encloses nothing. The range flags are the other: an article marked as the start of a range does not know where the range ends, because each end is its own object. `Encloses` therefore ignores both flags, and I say so in their comment so that nobody expects a span to be evaluated there.

Comparison is ordinal after trimming, with null treated as blank. Trimming is harmless since stray spaces in recognised text carry no meaning. Ignoring case is less safe, because "5a" and "5A" could be different provisions, so I leave case significant. `StringComparison` needs `using System;`. The conventions also belong next to the properties they concern, since whoever fills a regulation has to know that a blank paragraph is a statement about its position and not just missing data.

Tests should pin down the level for a regulation with nothing set, for article only, and for one with a gap such as article and point. For covering, they should include a regulation against itself, article over paragraph and its reverse, the gap example, differing Prim values, two dashes with the same sign but numbers 1 and 3, null against an empty string, and an outer regulation with no level. One more should set a range flag and show that the result does not move.

@@ -4,7 +4,10 @@
  * subparagraph and point each have a string value, a number part and a text part, and a parallel
  * Prim triple; letter has only a string value, and dash a string and a number.
  * IRegulationAmendment and ILegalBasisActUnit.BELTETORegulation both refer to this type.
+ * The levels nest in the order given above. LegalActRegulationPosition reads them together as one
+ * position: how deep a regulation goes, and whether it encloses another one.
  */
+using System;
 using CommonShared.Enumerations;
 
 namespace Solmeren.Common.DocumentsRepository.Recognition.Regulations
@@ -22,7 +25,8 @@
         #region Article
         /// <summary>
         /// The interface keeps no link between Article_Value and its number and text parts, so any
-        /// consistency between them is up to implementations.
+        /// consistency between them is up to implementations. Here and at every other level, the
+        /// level counts as named when its plain value is not blank.
         /// </summary>
         string Article_Value { get; set; }
 
@@ -39,6 +43,10 @@
         #endregion
 
         #region Paragraph
+        /// <summary>
+        /// Blank when no paragraph is named. A blank above a named level is part of the position:
+        /// a point directly under an article is not the same point inside a paragraph.
+        /// </summary>
         string Paragraph_Value { get; set; }
 
         int Paragraph_NumberValue { get; set; }
@@ -85,12 +93,16 @@
 
         #region Litera
         /// <summary>
-        /// Letter has only a string value, with no number or Prim parts, unlike the levels above.
+        /// Letter has only a string value, with no number or Prim parts, unlike the levels above,
+        /// so positions are matched on that value alone.
         /// </summary>
         string Letter_Value { get; set; }
         #endregion
 
         #region Linia
+        /// <summary>
+        /// Several dashes may share the same sign, so positions are matched on the number as well.
+        /// </summary>
         string Dash_Value { get; set; }
 
         int Dash_NumberValue { get; set; }
@@ -98,10 +110,74 @@
 
         string AdditionalInfo { get; set; }
         /// <summary>
-        /// Two separate flags, so a regulation can carry either, both or neither.
+        /// Two separate flags, so a regulation can carry either, both or neither. Each end of a
+        /// range stands for its own position only, not for what lies between the ends.
         /// </summary>
         bool IsRangeFromRegulation { get; set; }
 
         bool IsRangeToRegulation { get; set; }
     }
+
+    /// <summary>
+    /// Levels of a regulation, from the outermost to the innermost.
+    /// </summary>
+    public enum LegalActRegulationLevel
+    {
+        None,
+        Article,
+        Paragraph,
+        SubParagraph,
+        Point,
+        Letter,
+        Dash
+    }
+
+    public static class LegalActRegulationPosition
+    {
+        /// <summary>
+        /// Gives the innermost level whose value is not blank, or None when all are blank.
+        /// </summary>
+        public static LegalActRegulationLevel GetLevel(this ILegalActRegulation regulation)
+        {
+            return !string.IsNullOrWhiteSpace(regulation.Dash_Value) ? LegalActRegulationLevel.Dash
+                : !string.IsNullOrWhiteSpace(regulation.Letter_Value) ? LegalActRegulationLevel.Letter
+                : !string.IsNullOrWhiteSpace(regulation.Point_Value) ? LegalActRegulationLevel.Point
+                : !string.IsNullOrWhiteSpace(regulation.SubParagraph_Value) ? LegalActRegulationLevel.SubParagraph
+                : !string.IsNullOrWhiteSpace(regulation.Paragraph_Value) ? LegalActRegulationLevel.Paragraph
+                : !string.IsNullOrWhiteSpace(regulation.Article_Value) ? LegalActRegulationLevel.Article
+                : LegalActRegulationLevel.None;
+        }
+
+        /// <summary>
+        /// True when inner has the same position as outer or lies below it: all levels down to the
+        /// innermost one of outer must agree, blanks included. Without any level, outer encloses nothing.
+        /// </summary>
+        public static bool Encloses(this ILegalActRegulation outer, ILegalActRegulation inner)
+        {
+            var level = outer.GetLevel();
+
+            return level != LegalActRegulationLevel.None
+                && Same(outer.Article_Value, inner.Article_Value)
+                && Same(outer.Article_ValuePrim, inner.Article_ValuePrim)
+                && (level < LegalActRegulationLevel.Paragraph
+                    || (Same(outer.Paragraph_Value, inner.Paragraph_Value)
+                        && Same(outer.Paragraph_ValuePrim, inner.Paragraph_ValuePrim)))
+                && (level < LegalActRegulationLevel.SubParagraph
+                    || (Same(outer.SubParagraph_Value, inner.SubParagraph_Value)
+                        && Same(outer.SubParagraph_ValuePrim, inner.SubParagraph_ValuePrim)))
+                && (level < LegalActRegulationLevel.Point
+                    || (Same(outer.Point_Value, inner.Point_Value)
+                        && Same(outer.Point_ValuePrim, inner.Point_ValuePrim)))
+                && (level < LegalActRegulationLevel.Letter
+                    || Same(outer.Letter_Value, inner.Letter_Value))
+                && (level < LegalActRegulationLevel.Dash
+                    || (Same(outer.Dash_Value, inner.Dash_Value)
+                        && outer.Dash_NumberValue == inner.Dash_NumberValue));
+        }
+
+        private static bool Same(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+    }
 }
